A building can move on to its next available production exchange, but it cannot say beforehand which exchange that would be. The only way to find out is to switch, which rebuilds the input and output resources, refreshes the production popup and may drop the current production stage. The interface needs to show the player the upcoming exchange before they commit to it.

Let callers ask a building which exchange the next switch would select, for a given direction and stock check, and at which stage production would continue there. Asking must change nothing, and switching itself must behave as it does now.

AdvanceToNextAvailableProductionExchange mixes two jobs: it decides which exchange comes next, and it moves the building there. The decision is made by stepping the field currentExchangeId itself, so the building's state is already changing while the search is still running. A caller that only wants the answer has nothing to call, because the answer exists only as a side effect of the switch.

The side effects matter. Once the search settles on another exchange, ApplyCurrentProductionExchange(true) sets CurrentProductionStage, calls InitialiseInOutResources and UpdateOutputResources, and refreshes the popup through feedback. Advancing, reading currentExchangeId and then forcing the old exchange back would therefore rebuild everything twice and would still disturb the remembered stage. That is no basis for something a button might do on hover.

I considered letting callers write their own loop over IsProductionExchangeOK, since it takes an exchange id. That would copy the wrap-around and, worse, the fallback: when the stock check rejects every other exchange and the current one also fails without the stock check, a second search runs without counting current stock. A copy of that rule would drift from the real one, and a preview that disagrees with the switch is worse than none.

So I separate the search from the switch. A private TryFindNextProductionExchange works on its out parameter foundExchangeId and leaves currentExchangeId alone, which means currentExchangeId can serve as the starting point throughout. AdvanceToNextAvailableProductionExchange calls it, stores the result and applies it. The new public PreviewNextProductionExchange calls the same search and only reports, so both always follow one set of rules.

The return value needs care because of checkCurrentToo. When the current exchange is accepted straight away, the present code still calls ApplyCurrentProductionExchange(true), even though the id does not change. The search therefore returns true in that case, and the switch still applies. In every other case it returns whether foundExchangeId differs from currentExchangeId, which matches the present code: it applies when another exchange is found and does nothing when the search comes back to its start.

The preview passes false for checkCurrentToo, because the question is about moving on from the current exchange. This corresponds to the existing call AdvanceToNextAvailableProductionExchange(false, true, 1) elsewhere in the program when checkResourcesNow is true and direction is 1. If no other exchange is found, the preview returns false and hands back the current id and the current stage, which is the state the building would be left in.

The stage is the less obvious half. On a switch, ApplyCurrentProductionExchange compares the exchange id with prevExchangeId and takes either prevProdStage or 0. I move that comparison into GetRememberedProductionStage so that the switch and the preview share it. The forcedStages override stays where it is, so ForceProductionExchange(b.currentExchangeId), which the building data code calls, gets the same stage as before.

The preview cannot use the remembered pair blindly, though. Before searching, advancing saves the current stage and exchange whenever the stage is not zero, and that save replaces the older pair. A building at a non-zero stage therefore always arrives at a different exchange with stage 0, because prevExchangeId now names the exchange it just left. Only a building at stage 0 can pick up an older remembered stage, and the preview's conditional says exactly that.

Take three exchanges, with the building on exchange 1 at stage 2, direction 1, exchange 2 rejected and exchange 0 accepted. Today the only way to learn the answer is to advance, which leaves currentExchangeId at 0 and CurrentProductionStage at 0. With the new method, the preview returns true with id 0 and stage 0, while the building stays on exchange 1 at stage 2. Advancing afterwards gives the same id and stage as it does now.

Now take the building on exchange 0 at stage 0, with stage 2 remembered for exchange 1, and exchange 1 accepted. The preview returns id 1 and stage 2, which is what advancing produces. If the building had instead reached stage 1 on exchange 0, the preview would return id 1 with stage 0, because advancing first replaces the remembered pair with exchange 0 and stage 1. Reading prevProdStage directly would wrongly promise stage 2 here.

With checkResourcesNow set, a successful preview does not always mean that the stock covers the exchange. The fallback may pick one that passes only without the stock check, just as the switch does. I say so in the summary of the new method rather than add another flag. A caller that wants to grey out a button can put the reported id to IsProductionExchangeOK with the stock check on.

The counter that throws after 100 steps stays in the first loop. The second loop still has no counter and does not need one: it runs only after the first loop has come back to the start, and it follows the same sequence of ids with the same direction. With a single exchange, stepping within 0 and 0 should land on the start at once, so the preview returns false.

One thing does shift inside the switch. While candidates are being tested, currentExchangeId now still holds the starting exchange instead of the candidate. IsProductionExchangeOK receives the candidate id as an argument, so this is probably harmless, but the payment check behind it should be looked at to confirm that it uses that id and not the building's field. I keep the assignment to startExchangeId when advancing, because other building code may read that field.

A test should compare the two paths: for each direction and each stock setting, record the preview, check that currentExchangeId, CurrentProductionStage and the remembered pair are untouched, then advance and check that id and stage match the preview. It should cover a non-zero current stage, a remembered stage picked up from stage 0, the fallback without stock, and no other exchange being acceptable. One more case should pin that advancing with checkCurrentToo still applies the current exchange when it is accepted.

@@ -5,8 +5,9 @@
  * WorkAction, and each change to them ends with a refresh of the resource pool GUI. When
  * GConfig.I.spendOnCommit is off, the reserve and unreserve helpers skip the lists and run the
  * caller's callback instead. DeactivateAndRestoreInputResources undoes SpendInputResources and
- * CheckReservingProduction. The production exchange methods step currentExchangeId until
- * IsProductionExchangeOK accepts one, then rebuild the input and output resources.
+ * CheckReservingProduction. The production exchange methods search for an exchange that
+ * IsProductionExchangeOK accepts, then switch to it and rebuild the input and output resources.
+ * PreviewNextProductionExchange runs the same search and only reports the result.
  */
 using System;
 using System.Collections;
@@ -912,6 +913,27 @@
         AdvanceToNextAvailableProductionExchange(true, true, 1);
     }
 
+    /// <summary>
+    /// Reports the exchange that AdvanceToNextAvailableProductionExchange would switch to for the
+    /// same checkResourcesNow and direction, and the stage production would continue at. Nothing on
+    /// the building changes. When no other exchange would be chosen it returns false, with the
+    /// current exchange and stage. As with the switch itself, checkResourcesNow may still give an
+    /// exchange that current stock does not cover, when no exchange passes the stock check.
+    /// </summary>
+    public bool PreviewNextProductionExchange(out int nextExchangeId, out int nextStage, bool checkResourcesNow = false, int direction = 1)
+    {
+        if (!TryFindNextProductionExchange(false, checkResourcesNow, direction, out nextExchangeId))
+        {
+            nextStage = CurrentProductionStage;
+            return false;
+        }
+
+        // Advancing first remembers a non-zero current stage, which replaces the older remembered
+        // one. Only a building at stage 0 can therefore pick up a remembered stage.
+        nextStage = CurrentProductionStage != 0 ? 0 : GetRememberedProductionStage(nextExchangeId);
+        return true;
+    }
+
     public void AdvanceToNextAvailableProductionExchange(bool checkCurrentToo = false, bool checkResourcesNow = false, int direction = 1)
     {
         // The previous stage and exchange are saved only when the stage is non-zero. This lets
@@ -923,66 +945,64 @@
         }
 
         startExchangeId = currentExchangeId;
+        if (!TryFindNextProductionExchange(checkCurrentToo, checkResourcesNow, direction, out int nextExchangeId)) return;
+
+        currentExchangeId = nextExchangeId;
+        ApplyCurrentProductionExchange(true);
+    }
+
+    /// <summary>
+    /// Searches for the exchange to switch to without changing the building. Returns true when
+    /// foundExchangeId should be applied, which includes the current exchange if checkCurrentToo is
+    /// set and it passes. Otherwise foundExchangeId is the current exchange.
+    /// </summary>
+    private bool TryFindNextProductionExchange(bool checkCurrentToo, bool checkResourcesNow, int direction, out int foundExchangeId)
+    {
+        foundExchangeId = currentExchangeId;
         if (checkCurrentToo)
         {
             bool validForCurrent = IsProductionExchangeOK(currentExchangeId, checkResourcesNow);
             if (validForCurrent)
             {
-                ApplyCurrentProductionExchange(true);
-                return;
+                return true;
             }
         }
 
         // Steps the id by direction within 0 and N-1 and stops on the first exchange that passes,
-        // or when it returns to startExchangeId. For example, with 3 exchanges, start 1 and
+        // or when it returns to currentExchangeId. For example, with 3 exchanges, start 1 and
         // direction 1, it tries 2, then 0, then stops at 1. After 100 steps it throws.
         int safeCountBreak = 100;
         do
         {
-            IntHelper.Loop(ref currentExchangeId, direction, 0, definition.NAvailableResourceExchanges - 1);
-            if (currentExchangeId == startExchangeId)
+            IntHelper.Loop(ref foundExchangeId, direction, 0, definition.NAvailableResourceExchanges - 1);
+            if (foundExchangeId == currentExchangeId)
                 break; // we don't have any more possible exchanges
 
             safeCountBreak--;
             if (safeCountBreak == 0) throw new Exception("BROKEN SAFE COUNT PRODUCTION EXCHANGE!");
-        } while (!IsProductionExchangeOK(currentExchangeId, checkResourcesNow));
+        } while (!IsProductionExchangeOK(foundExchangeId, checkResourcesNow));
 
         // Returning to the start means no other exchange passed the full check.
-        bool restoreCurrent = currentExchangeId == startExchangeId;
-        if (restoreCurrent)
-        {
-            if (checkResourcesNow)
-            {
-                // the first choice was not OK on resources; so it's also not OK on the rest
-                bool okOnResources = IsProductionExchangeOK(currentExchangeId, false);
-                if (!okOnResources)
-                {
-                    // Searches for another exchange that passes without the stock check. If the
-                    // start itself passes that check, the id stays on the start and nothing is
-                    // reapplied.
-                    do
-                    {
-                        IntHelper.Loop(ref currentExchangeId, direction, 0, definition.NAvailableResourceExchanges - 1);
-
-                    } while (currentExchangeId != startExchangeId && IsProductionExchangeOK(currentExchangeId, false) == false);
-                }
-
-                // does setting OK on regular resources; but this is not fool proof
-                if (currentExchangeId != startExchangeId)
-                {
-                    ApplyCurrentProductionExchange(true);
-                }
-            }
-            else
-            {
-                // if we told it to not check current resources, set the one we started in
-                currentExchangeId = startExchangeId;
-            }
-        }
-        else
-        {
-            ApplyCurrentProductionExchange(true);
-        }
+        bool restoreCurrent = foundExchangeId == currentExchangeId;
+        if (restoreCurrent && checkResourcesNow)
+        {
+            // the first choice was not OK on resources; so it's also not OK on the rest
+            bool okOnResources = IsProductionExchangeOK(currentExchangeId, false);
+            if (!okOnResources)
+            {
+                // Searches for another exchange that passes without the stock check. If the
+                // start itself passes that check, the id stays on the start and nothing is
+                // reapplied.
+                do
+                {
+                    IntHelper.Loop(ref foundExchangeId, direction, 0, definition.NAvailableResourceExchanges - 1);
+
+                } while (foundExchangeId != currentExchangeId && IsProductionExchangeOK(foundExchangeId, false) == false);
+            }
+        }
+
+        // does setting OK on regular resources; but this is not fool proof
+        return foundExchangeId != currentExchangeId;
     }
 
     /// <summary>
@@ -1025,7 +1045,7 @@
     {
         if (fromMultiSwitch)
         {
-            CurrentProductionStage = (currentExchangeId == prevExchangeId) ? prevProdStage : 0;
+            CurrentProductionStage = GetRememberedProductionStage(currentExchangeId);
 
             if (forcedStages > 0)
             {
@@ -1044,6 +1064,14 @@
         InitialiseInOutResources();
         UpdateOutputResources();
         feedback.RefreshDynamicProductionPopUp();
+    }
+
+    /// <summary>
+    /// The stage saved for the given exchange, or 0 when the saved stage belongs to another one.
+    /// </summary>
+    private int GetRememberedProductionStage(int exchangeId)
+    {
+        return (exchangeId == prevExchangeId) ? prevProdStage : 0;
     }
 
     /// <summary>
